The resale regions flats grid always includes a metro location column, though many regions have no metro. There the column can only take up width that the price and contact columns could use. Let whoever creates this column set choose to leave the metro column out, with every other column kept in its present order. Code that creates the set as it does today must still get the same columns, metro included.

The constructor builds one array of twelve columns and hands it to `AddItems`. `RealtyGridColumnStringLineMetro` sits in the middle of that array, between the bargain type and the rouble price, so every instance gets it. The class summary says outright that the set matches the Moscow resale one, metro column included. For a rubric that covers the regions this is awkward: a town without a metro presumably has nothing to put in that column, and the only argument the constructor takes is the disposed object collection, so a caller has no say in it.

The choice belongs at construction, because that is where the column list and its order are decided. I add a second constructor with a `showMetro` flag and have the existing one delegate to it with `true`. An optional parameter on the existing constructor would read shorter, but it would replace the one-argument signature, and anything already built against that signature would need recompiling. The grid collection list creates this set with just the disposed object collection, and that call keeps compiling and keeps its metro column.

Inside the constructor, an array initializer cannot skip an element conditionally. Putting a null in the metro slot would push the problem onto `AddItems`, and two complete arrays would duplicate eleven columns that then have to be kept in step. Calling `AddItems` once per group is tempting, but whether repeated calls append cleanly is something I would still have to check in the base class. So I collect the columns in a `List<DorlarenDataGridColumn>` and call `AddItems` once at the end with a plain array, the same kind of argument it receives now. That needs `System.Collections.Generic`.

Take `new GridRubr100093(disposedObjectCollection)`. Today it gives twelve columns, with the metro column at index 5 and the rouble price at index 6. Under the new code it gives exactly the same, since the flag is `true`. With `false` as the second argument, which has no equivalent today, the result is eleven columns: the bargain type stays at index 4, the rouble price moves up to index 5, and the contact info column is still last.

Construction order matters a little, because several columns are given the disposed object collection and register resources with it. The columns are still created in display order, so registration runs in the same sequence as before. The metro column does not take that collection, so leaving it out changes nothing there. When it is left out, `_stringLine` simply stays null; the constructor only reads that field right after assigning it, when `showMetro` is true. Any code elsewhere that finds columns by position would have to be checked before a caller passes `false`, as everything after the bargain type shifts by one.

The class summary has to change too, since the metro column becomes a default rather than a certainty. A test should pin the column types and their order for the one-argument call, the same result for an explicit `true`, and for `false` the same sequence minus the metro column.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using velvoVik.Grid;
 using RealtyManagers.Setting.DisposedObjectCollection;
 
 namespace RealtyManagers.Setting.GridColumnCollection {
 	/// <summary>
 	/// Column set for the resale regions flats rubric. Its columns are the same as the Moscow
-	/// resale set, including the metro location column.
+	/// resale set. The metro location column is included by default and can be left out for
+	/// regions that have no metro.
 	/// </summary>
 	public class GridRubr100093 : RealtyGridColumnCollection {
 		// Продам Регионы квартира
@@ -26,22 +28,35 @@
 		#endregion
 
 		/// <summary>
-		/// Array order is display order. Columns given disposedObjectCollection register resources
-		/// with it.
+		/// Creates the full column set, with the metro location column.
 		/// </summary>
-		public GridRubr100093(RealtyDisposedObjectCollectionList disposedObjectCollection) {
-			AddItems(new DorlarenDataGridColumn[] { _noticeID = new RealtyGridColumnNoticeID(),
+		public GridRubr100093(RealtyDisposedObjectCollectionList disposedObjectCollection)
+			: this(disposedObjectCollection, true) {
+		}
+
+		/// <summary>
+		/// The order in which columns are collected is display order. Columns given
+		/// disposedObjectCollection register resources with it. When showMetro is false the metro
+		/// location column is left out and the other columns keep their order.
+		/// </summary>
+		public GridRubr100093(RealtyDisposedObjectCollectionList disposedObjectCollection, bool showMetro) {
+			List<DorlarenDataGridColumn> columns = new List<DorlarenDataGridColumn>();
+			columns.AddRange(new DorlarenDataGridColumn[] { _noticeID = new RealtyGridColumnNoticeID(),
 			                                    _isMap = new RealtyGridColumnIsMap(disposedObjectCollection),
 			                                    _isFoto = new RealtyGridColumnIsFoto(disposedObjectCollection),
 			                                    _stringApartm = new RealtyGridColumnStringApartmObjectLarge(),
-			                                    _stringTypeBargain = new RealtyGridColumnStringTypeBargain(),
-			                                    _stringLine = new RealtyGridColumnStringLineMetro(),
-			                                    _stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection),
+			                                    _stringTypeBargain = new RealtyGridColumnStringTypeBargain()});
+			if (showMetro) {
+				_stringLine = new RealtyGridColumnStringLineMetro();
+				columns.Add(_stringLine);
+			}
+			columns.AddRange(new DorlarenDataGridColumn[] { _stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection),
 			                                    _stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection),
 			                                    _stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection),
 			                                    _sourceName = new RealtyGridColumnSourceName(disposedObjectCollection),
 			                                    _stringModDate = new RealtyGridColumnStringModDate(),
 			                                    _noticeContactInfo = new RealtyGridColumnNoticeContactInfo(disposedObjectCollection)});
+			AddItems(columns.ToArray());
 		}
 	}
 }
